The UserPrefs rules are only covered by one happy-path round trip. Three cases are untested:

- When nothing has been saved, the test only checks that Load leaves the coins alone, not the other values.
- Nothing checks that a second Save replaces the first one, including values saved as zero.
- Saved preferences are only shown to survive a single restart.

Job 26 also stops after one quest, so coins and gems earned in a later run are never shown to add onto what was loaded. The tests should pin down all of these.

The start-up tests cover the intro movie, the job 26 flow through a real restart, a single UserPrefs Save and Load round trip, and the JSON samples. The round trip is thorough for the case it covers. It sets every saved field, calls Save, overwrites the fields in memory, calls EngineHost.Reset and Load, and then compares six numbers, three switches, the unlock array and the identity of catData. Around that case the coverage is thin.

The opening lines of UserPrefsSaveAndLoad check the "key never saved" rule, but only for totalCoins: it sets 9, calls Load, and expects 9. The comment above the test says a key never saved leaves the current value. That is a claim about every key, and only one is checked. If Load wrote a default such as zero into currentLevel or false into isSound when the key is missing, this test would still pass. So would a loop that stops partway and replaces playerUnlockArray with an empty array. I want a case that first puts distinct non-default values into every field, then loads with nothing saved, and expects all of them back. It should also check that catData is still the same list.

The second gap is overwriting. Today the file calls Save exactly once in a test, so nothing shows that a later Save replaces an earlier one. A Save that skipped unchanged or zero values would go unnoticed. So would one that only wrote keys that were not yet present. The new case saves one full set, saves a second set, and then clears memory with a third set. I pick the three sets so that each expected number differs from both the first save and the clearing set. Take currentLevel: the first save uses 2, the second uses 0, and the clearing set uses 9. Today nothing runs that sequence, so nothing would catch a Load that returned 2 (the stale save) or 9 (nothing loaded). The new assertion expects exactly 0. That also pins down that a zero is really stored and not treated as absent. The switches work the same way. isSound goes false, then true, then false while clearing, and must load as true. The unlock array goes all true, then true/false/false, then true/true/false while clearing. Position 1 must come back false and position 2 must come back false.

The third gap is repeated restarts. Job 26 calls Restart once. Restart clears currentLevel, totalCoins, totalGems, currentCameraControl and catData. It then runs GameHost.Setup, Load, the Intro scene and one frame. If anything in that path writes preferences back, for example the intro frame saving defaults, the first restart still looks fine and only the second one shows the damage. The new case saves a set once and restarts twice. It checks the numbers after each restart, and the switches and unlocks at the end. Restart only clears four of the six numbers, so those four are what the restarts really exercise. For playerID, totalScore, the switches and the unlocks, the test only shows that Setup, Load and the intro frame leave them intact. That is still worth pinning.

Job 26 itself stops after one quest: +50 coins, +1 gem, total 50. After the restart it checks that the totals and outfits came back, but never plays again. So nothing shows that a reward earned after a restart is added to the loaded totals rather than to a fresh zero. The loaded values could also be thrown away by the first in-game save. I extend the test to finish the quest again once the camera check has passed. It expects the reward line to read a total of 100 coins, and after a second restart it expects 100 coins and 2 gems in UserPrefs and "coins 100" in the menu line. The level was set to 3 once and is still 3 after the restart, as the existing "level 3 HUMAN_DEFENDING" line shows. That is why I expect the same +50/+1 reward. The menu line and the quest line use exactly the formats the test already asserts.

Writing these cases by hand would repeat the block of ten field assignments and the six-number comparison three or four more times. I add three small static helpers next to Restart. The first returns the six saved numbers in a fixed order: playerID, currentLevel, totalScore, totalCoins, totalGems, currentCameraControl. That is the order the existing assertion already uses. The second returns the three switches in the order isSound, isMusic, isRatesUS, which the existing assertion also uses. The third assigns all ten fields from two arrays and an unlock array.

I rewrite the existing assertions in UserPrefsSaveAndLoad to use the first two helpers. They compare the same values in the same order against the same expected arrays, so no check gets weaker. I leave the setup lines of that test as they are. They read clearly and already show each field by name, which documents what the helpers cover.

I considered a single theory with inline data instead. Arrays of arrays do not sit well in attributes, and each case needs a different sequence of Save, Reset and Restart calls. Separate facts keep the intent readable.

I also considered adding the overwrite check to the existing round trip test. That test is about one full round trip and the cat list surviving. Mixing in a second Save would make a failure harder to read.

The load-without-save case relies on each test starting with nothing saved. The existing first lines of UserPrefsSaveAndLoad already rely on the same thing, so I follow that assumption. The new test does not call EngineHost.Reset first. In the existing test that call stands in for a restart between Save and Load, and here nothing has been saved.

The unlock arrays handed to the helper are fresh arrays in every case. So whether Load fills the existing array or assigns a new one, comparing by value with Assert.Equal is the right check. I do not assert on catData after Restart, because Restart sets it to null on purpose and it is rebuilt elsewhere.

The file's header comment lists what the file covers, and I extend it to name the new UserPrefs rules. Nothing else in the file changes: the intro test, the JSON samples test and the Restart helper itself stay exactly as they are.

@@ -1,5 +1,6 @@
 // Start-up and the rest: the intro (job 25), saved preferences (job 26), the JSON samples (job 27)
-// and the UserPrefs rules.
+// and the UserPrefs rules: a round trip, a load with nothing saved, a save over an earlier save and
+// repeated restarts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,34 @@
 		UserPrefs.Load();
 		EngineHost.LoadScene("Intro");
 		EngineHost.Frame();
+	}
+
+	// The saved numbers in a fixed order: player, level, score, coins, gems, camera.
+	static int[] Numbers()
+	{
+		return new[] { UserPrefs.playerID, UserPrefs.currentLevel, UserPrefs.totalScore,
+			UserPrefs.totalCoins, UserPrefs.totalGems, UserPrefs.currentCameraControl };
+	}
+
+	// The saved switches in a fixed order: sound, music, rated.
+	static bool[] Switches()
+	{
+		return new[] { UserPrefs.isSound, UserPrefs.isMusic, UserPrefs.isRatesUS };
+	}
+
+	// Sets every saved value at once, in the order of Numbers and Switches.
+	static void SetAll(int[] numbers, bool[] switches, bool[] unlocks)
+	{
+		UserPrefs.playerID = numbers[0];
+		UserPrefs.currentLevel = numbers[1];
+		UserPrefs.totalScore = numbers[2];
+		UserPrefs.totalCoins = numbers[3];
+		UserPrefs.totalGems = numbers[4];
+		UserPrefs.currentCameraControl = numbers[5];
+		UserPrefs.isSound = switches[0];
+		UserPrefs.isMusic = switches[1];
+		UserPrefs.isRatesUS = switches[2];
+		UserPrefs.playerUnlockArray = unlocks;
 	}
 
 	// Job 25: the intro movie plays, then the Plugins scene opens with its managers.
@@ -47,6 +76,43 @@
 		Assert.Contains("coins 50 | cats hat/glasses/hair 2/-1/-1 2/-1/-1 2/-1/-1", Run("load Menu"));
 		Assert.Contains("level 3 HUMAN_DEFENDING", Run("click btn_Play"));
 		Assert.Contains("cam 2 ", Run("wait 2.5"));
+
+		// A quest in the new run adds to the loaded totals, and those survive the next restart.
+		Run("event Hud StopTimerOnSuccess");
+		Assert.Contains("quest complete +50 coins +1 gems (total 100 coins)", Run("wait 2.1"));
+		Restart();
+		Assert.Equal(new[] { 100, 2 }, new[] { UserPrefs.totalCoins, UserPrefs.totalGems });
+		Assert.Contains("coins 100 | cats", Run("load Menu"));
+	}
+
+	// Values saved once come back after each later restart, not only after the first one.
+	[Fact]
+	public void SavedValuesSurviveTwoRestarts()
+	{
+		SetAll(new[] { 1, 4, 20, 30, 2, 3 }, new[] { true, false, true }, new[] { true, true, false });
+		UserPrefs.Save();
+
+		Restart();
+		Assert.Equal(new[] { 1, 4, 20, 30, 2, 3 }, Numbers());
+		Restart();
+		Assert.Equal(new[] { 1, 4, 20, 30, 2, 3 }, Numbers());
+		Assert.Equal(new[] { true, false, true }, Switches());
+		Assert.Equal(new[] { true, true, false }, UserPrefs.playerUnlockArray);
+	}
+
+	// Load with nothing saved leaves every value as it was, not only the coins.
+	[Fact]
+	public void UserPrefsLoadWithoutSaveKeepsEveryValue()
+	{
+		var cats = new List<Cat> { new Cat { currHat = 1 } };
+		UserPrefs.catData = cats;
+		SetAll(new[] { 5, 6, 7, 8, 9, 3 }, new[] { false, true, true }, new[] { true, true, false });
+		UserPrefs.Load();
+
+		Assert.Equal(new[] { 5, 6, 7, 8, 9, 3 }, Numbers());
+		Assert.Equal(new[] { false, true, true }, Switches());
+		Assert.Equal(new[] { true, true, false }, UserPrefs.playerUnlockArray);
+		Assert.Same(cats, UserPrefs.catData);
 	}
 
 	// Save then Load (after a restart) gives every value back; a key never saved leaves the
@@ -80,11 +146,28 @@
 		EngineHost.Reset();
 		UserPrefs.Load();
 
-		Assert.Equal(new[] { 2, 7, 11, 12, 13, 4 }, new[] { UserPrefs.playerID, UserPrefs.currentLevel, UserPrefs.totalScore,
-			UserPrefs.totalCoins, UserPrefs.totalGems, UserPrefs.currentCameraControl });
-		Assert.Equal(new[] { false, false, true }, new[] { UserPrefs.isSound, UserPrefs.isMusic, UserPrefs.isRatesUS });
+		Assert.Equal(new[] { 2, 7, 11, 12, 13, 4 }, Numbers());
+		Assert.Equal(new[] { false, false, true }, Switches());
 		Assert.Equal(new[] { true, false, true }, UserPrefs.playerUnlockArray);
 		Assert.Same(cats, UserPrefs.catData);
+	}
+
+	// A later Save replaces every value of an earlier one, zeros and false included.
+	[Fact]
+	public void UserPrefsLaterSaveReplacesEarlier()
+	{
+		SetAll(new[] { 1, 2, 3, 4, 5, 2 }, new[] { false, false, false }, new[] { true, true, true });
+		UserPrefs.Save();
+		SetAll(new[] { 6, 0, 8, 0, 10, 3 }, new[] { true, false, true }, new[] { true, false, false });
+		UserPrefs.Save();
+
+		SetAll(new[] { 9, 9, 9, 9, 9, 9 }, new[] { false, true, false }, new[] { true, true, false });
+		EngineHost.Reset();
+		UserPrefs.Load();
+
+		Assert.Equal(new[] { 6, 0, 8, 0, 10, 3 }, Numbers());
+		Assert.Equal(new[] { true, false, true }, Switches());
+		Assert.Equal(new[] { true, false, false }, UserPrefs.playerUnlockArray);
 	}
 
 	// Job 27: each sample sends its model through JSON or BSON and logs what came back.
